When a player drags across the letter circles and touches the wrong one, there is no way to take that letter back. Moving the finger back onto a circle that is already in the path does nothing. The only fix is to release, which throws the whole word away, and then start again.

Word games normally let you back out the last letter by returning to the circle before it. Dragging back onto the previous circle should undo the newest pick. That circle and its balloon should shrink, its letter should leave the current word, and the connecting line should disappear. The drag should carry on from there.

Today, once a drag has started, each frame hit-tests the pointer and then scans all eight slots of current_touched_objects_names for the hit circle's name. If the name is found, already_selected becomes true, nothing is recorded, and the flag is cleared at the end of the hit. A circle that is already part of the path is therefore inert. The comment over the scan says so plainly: if it was already selected "we do nothing". The only way to shorten the path is to release the button, and unselectedItem then wipes currentWord, selectLetter, letterNumber and every flag.

I want the usual backtracking behaviour. When the pointer comes back onto the circle recorded just before the newest one, the newest pick is taken back. That circle is slot Number_Pos - 2, and the newest is slot Number_Pos - 1. Returning to any older circle, or to the newest one itself, still does nothing. The newest circle is under the finger all the time, and older circles are usually crossed by accident.

The check fits naturally right after the duplicate scan. The scan has then already set already_selected, and Number_Pos still holds the current count. The undo runs when four things hold: already_selected is true, Number_Pos > 1, current_touched_objects_names[Number_Pos - 2] equals item.name, and gmScript.a_word_has_been_found is false. After the undo, the hit circle becomes the newest pick. already_selected is still true, so the "new circle" branch right below does not record it a second time. On the next frames the pointer rests on what is now slot Number_Pos - 1, so the condition no longer matches and nothing repeats. Moving back again onto the circle before that undoes one more pick, so a whole path can be unwound step by step.

I leave out found words on purpose. When a_word_has_been_found is true, the found-word branch in Update has already shrunk every recorded circle and deleted the segments. It does not reset Number_Pos. Taking picks back in that state would remove letters from a word gmScript has already accepted. The flag is cleared on release, so backtracking works again in the next drag.

The hard part is undoing exactly what the pick added to the shared word state. The text appended to gmScript.currentWord is the circle's whole TextMesh text. The append only happens inside the per-circle blocks, and each block is guarded by its is_selected_letterN flag. The whole set of blocks is also guarded by "current_circle_name != item.name || a_word_has_been_found == false". So a recorded circle has not always appended anything.

Rather than re-deriving that, I remember per slot what the pick actually appended. A new private array picked_letters of eight strings runs parallel to the other slot arrays. Recording a circle sets its slot to string.Empty. Right before everyLetterSelected() runs, the slot gets current_selected_letter, but only if gmScript.letterNumber grew compared with its value just before the per-circle blocks. The undo then removes that text from the end of currentWord, when currentWord ends with it. It decrements letterNumber and blanks selectLetter at the new letterNumber. When the slot is empty, the word state is left alone.

I considered simply chopping the last character off currentWord. That is wrong whenever a circle's text is longer than one character, and the code takes the whole text as "the letter".

The undo itself lives in a new private method, undoLastPick, with two small helpers. balloonForCircle maps a circle name to CircleBalloon1 to CircleBalloon8, and returns null for anything else, including the "0" left in cleared slots. setSelectedFlag sets the matching static is_selected_letterN. The flags must stay as eight separate public statics, because gmScript's update code assigns them by name. The helper only routes to them.

unselectedItem already has an eight-branch else-if chain that maps names to balloons. I rewrite it to use balloonForCircle, so there is one mapping instead of two that could drift apart. Its loop also clears picked_letters alongside the "0" it writes into the name slots, and resetLines does the same.

Now for what the undo restores. The newest circle goes back to 0.5463755 by 0.5463758 and its balloon back to 0.1792731, the same resting values unselectedItem uses. Its flag is cleared, and its name slot is overwritten with "0" so the duplicate scan stops matching it and it can be picked again. Number_Pos drops by one. lastPickedObjectPos moves to draggedObjectsPositions of the new last slot, so the red finger line starts from the right circle on the same frame. current_circle_name and current_selected_letter are pointed at the remaining newest circle. Finally everyLetterSelected() recomputes every_letter_selected. Taking back one of circles 1 to max_number_letters after the word was complete makes it false again.

The green segments occupy slots 0 to Number_Pos - 2 of lines_to_delete, with slot 0 the newest. Update redraws them every frame from draggedObjectsPositions. The undo deletes all of the currently held segments, capped at index 6 like the existing loops. The next frame then redraws exactly the segments of the shorter path, and the segment to the removed circle cannot linger. I do not null the slots. The existing release path already calls DeleteLine on slots that are unassigned or from earlier frames, so DeleteLine probably copes with such values. That is worth checking once.

Take an example: box1 shows "C", box2 "A", box3 "R", and the player drags box1, box2, box3. Both today and after the change, currentWord is "CAR", letterNumber is 3 and Number_Pos is 3. If the finger now slides back onto box2, today nothing changes: the word stays "CAR" and the only escape is to release. With the change, box3 and its balloon shrink and is_selected_letter3 becomes false. currentWord becomes "CA", selectLetter[2] becomes empty, letterNumber is 2 and Number_Pos is 2. The red line now starts at box2. Continuing onto a box4 showing "T" gives "CAT". Sliding from box3 back onto box1 instead, which is slot 0 and not Number_Pos - 2, still does nothing, exactly as now.

A second case checks the completion flag. With max_number_letters 3 and box1, box2, box3 picked, every_letter_selected is true. Backing onto box2 clears is_selected_letter3, and the recomputation sets every_letter_selected to false.

Several comments become false and need mending. The file header should mention the backtracking. The docs of current_selected_letter and current_circle_name, the flags, the name slots and Number_Pos all describe who changes them, and taking back a pick now changes them too. The "we do nothing" comment over the scan no longer tells the whole story.

A test should pin down the "C","A","R" sequence. It should check currentWord, letterNumber, selectLetter[2] and the flag after backing onto box2. It should also check that backing onto slot 0 changes nothing, and that nothing is undone while a_word_has_been_found is true. An assertion that every_letter_selected turns false after taking back a required circle fits next to the existing completion checks.

@@ -5,6 +5,9 @@
  * gmScript.selectLetter, and draws green segments between picked circles plus a red line to the
  * pointer. Releasing the button runs unselectedItem, which restores scales, deletes the lines and
  * clears this component's arrays and the shared selection state on gmScript.
+ * Dragging back onto the circle picked just before the newest one takes the newest pick back: it
+ * shrinks again, its letter leaves the word and its segment goes, so a wrong letter can be undone
+ * without releasing.
  */
 using UnityEngine;
 using System;
@@ -38,14 +41,16 @@
     public Transform AudioBalloonClick;
 
     /// <summary>
-    /// Letter text and object name of the most recently picked circle. Neither reset method clears
-    /// them, so the last name carries over into the next drag.
+    /// Letter text and object name of the most recently picked circle. Taking back a pick points
+    /// them at the circle that is newest again. Neither reset method clears them, so the last name
+    /// carries over into the next drag.
     /// </summary>
     public static string current_selected_letter = String.Empty;
     public static string current_circle_name = String.Empty;
     /// <summary>
     /// One flag per circle, set when that circle's letter is added in the current drag and cleared
-    /// by unselectedItem and resetLines. Each flag stops its circle's letter being appended twice,
+    /// by unselectedItem, resetLines or by taking that pick back. Each flag stops its circle's
+    /// letter being appended twice,
     /// and everyLetterSelected reads the first max_number_letters of them.
     /// </summary>
     public static bool is_selected_letter1; 
@@ -67,7 +72,8 @@
     /// </summary>
     private Vector3[] draggedObjectsPositions = new Vector3[8];
     /// <summary>
-    /// Names of circles recorded in this drag. The reset methods overwrite used slots with "0". A
+    /// Names of circles recorded in this drag. The reset methods overwrite used slots with "0", and
+    /// taking back a pick does the same for its slot. A
     /// name is recorded only when no slot already holds it, so at most eight entries exist, which
     /// keeps Number_Pos inside these eight-element arrays.
     /// </summary>
@@ -93,13 +99,19 @@
     /// </summary>
     private GameObject[] Current_Selected_Objects = new GameObject[8];
     /// <summary>
+    /// Text each recorded circle added to gmScript.currentWord, in pick order, or an empty string
+    /// when that pick added nothing. Taking back a pick removes exactly this text from the word.
+    /// </summary>
+    private string[] picked_letters = new string[8];
+    /// <summary>
     /// Seven slots, because eight recorded points give at most seven segments. Index 0 holds the
     /// newest segment and index 1 the one before it, as redrawn each frame in Update.
     /// </summary>
     private GameObject[] lines_to_delete = new GameObject[7];
     /// <summary>
     /// Count of circles recorded in this drag and the next free slot in the arrays above. Its value
-    /// after incrementing also becomes the picked balloon's sorting order.
+    /// after incrementing also becomes the picked balloon's sorting order. Taking back a pick
+    /// lowers it by one.
     /// </summary>
     private int Number_Pos;
     /// <summary>
@@ -174,7 +186,9 @@
                         // never recorded.
                         if (item.GetComponent<TextMesh>().text != null && item.GetComponent<TextMesh>().text.Length > 0 && item.GetComponent<TextMesh>().text != string.Empty)
                         {
-                            //here we check if the selected item was already selected if so then we do nothing
+                            // Here we check if the selected item was already selected. A circle
+                            // already in this drag adds nothing, but the circle picked just before
+                            // the newest one takes the newest pick back (see below).
                             for (int i = 0; i < 8; i++)
                             {
 
@@ -188,6 +202,15 @@
                                 }
 
                                 
+                            }
+
+                            // Moving back onto the circle recorded just before the newest one
+                            // takes the newest pick back. For example, with box1, box4 and box2
+                            // recorded, returning to box4 drops box2 and leaves box1 and box4.
+                            // Not done once gmScript has reported a found word.
+                            if (already_selected == true && Number_Pos > 1 && gmScript.a_word_has_been_found == false && current_touched_objects_names[Number_Pos - 2] == item.name)
+                            {
+                                undoLastPick();
                             }
 
                             // New circle: store it in the next free slot and enlarge it. For
@@ -200,6 +223,7 @@
                                 Current_Selected_Objects[Number_Pos] = hit.transform.gameObject;
                                 Current_Selected_Objects[Number_Pos].transform.localScale = new Vector3(1f, 1f, 0f);
                                 draggedObjectsPositions[Number_Pos] = item.transform.position;
+                                picked_letters[Number_Pos] = string.Empty;
                                 Number_Pos++;
                                 //do the following only if we are passing a new circle and not coming back to an already selected 
                                 if (current_circle_name != item.name || gmScript.a_word_has_been_found == false)
@@ -209,6 +233,9 @@
                                     // appended as is.
                                     current_selected_letter = item.GetComponent<TextMesh>().text;
                                     current_circle_name = item.name;
+                                    // Letter count before the blocks below, to tell whether this
+                                    // pick actually appends its letter.
+                                    int letters_before = gmScript.letterNumber;
 
 
                                     // Each block adds the letter only while its flag is false.
@@ -334,6 +361,13 @@
                                             AudioBalloonClick.GetComponent<AudioSource>().Play();
                                         }
 
+                                    }
+
+                                    // Remember what this pick added so taking it back can remove
+                                    // exactly that text again.
+                                    if (gmScript.letterNumber > letters_before)
+                                    {
+                                        picked_letters[Number_Pos - 1] = current_selected_letter;
                                     }
 
                                     // Runs after the new letter's flag is set, so
@@ -610,37 +644,10 @@
                 
                 // Balloons are matched by the recorded name, so only balloons whose circles were
                 // picked are shrunk.
-                if (current_touched_objects_names[i] == "circle_letter_box1")
+                Transform balloon = balloonForCircle(current_touched_objects_names[i]);
+                if (balloon != null)
                 {
-                    CircleBalloon1.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box2")
-                {
-                    CircleBalloon2.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box3")
-                {
-                    CircleBalloon3.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box4")
-                {
-                    CircleBalloon4.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box5")
-                {
-                    CircleBalloon5.transform.localScale = new Vector3(0.1792731f, 0.1792731f,0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box6")
-                {
-                    CircleBalloon6.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box7")
-                {
-                    CircleBalloon7.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
-                }
-                else if (current_touched_objects_names[i] == "circle_letter_box8")
-                {
-                    CircleBalloon8.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
+                    balloon.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
                 }
 
                 if (i < 7)
@@ -650,6 +657,7 @@
                 // Overwriting with "0" stops this name matching in the duplicate scan of the next
                 // drag.
                 current_touched_objects_names[i] = "0";
+                picked_letters[i] = string.Empty;
             }
 
 
@@ -679,6 +687,102 @@
     }
 
     /// <summary>
+    /// Takes back the newest pick of the current drag. The circle and its balloon shrink to their
+    /// resting scales, its flag is cleared, the text it added is removed from the end of
+    /// gmScript.currentWord and from selectLetter, and letterNumber goes back by one. The green
+    /// segments are deleted so Update redraws them for the shorter path, and the red line starts
+    /// from the circle that is newest again. Does nothing with fewer than two recorded circles.
+    /// </summary>
+    private void undoLastPick()
+    {
+        if (Number_Pos < 2)
+        {
+            return;
+        }
+
+        int last = Number_Pos - 1;
+
+        // Segments between recorded circles sit in slots 0 to Number_Pos - 2. Update draws them
+        // again on the next frame for the remaining circles.
+        for (int i = 0; i < last && i < 7; i++)
+        {
+            gmScript.DeleteLine(lines_to_delete[i]);
+        }
+
+        string lastName = current_touched_objects_names[last];
+
+        Current_Selected_Objects[last].transform.localScale = new Vector3(0.5463755f, 0.5463758f, 0f);
+        Transform balloon = balloonForCircle(lastName);
+        if (balloon != null)
+        {
+            balloon.transform.localScale = new Vector3(0.1792731f, 0.1792731f, 0f);
+        }
+        setSelectedFlag(lastName, false);
+
+        // Only a pick that appended text gives any back.
+        string letter = picked_letters[last];
+        if (!string.IsNullOrEmpty(letter) && gmScript.letterNumber > 0)
+        {
+            if (gmScript.currentWord != null && gmScript.currentWord.EndsWith(letter))
+            {
+                gmScript.currentWord = gmScript.currentWord.Substring(0, gmScript.currentWord.Length - letter.Length);
+            }
+            gmScript.letterNumber--;
+            gmScript.selectLetter[gmScript.letterNumber] = string.Empty;
+        }
+
+        // Overwriting with "0" lets this circle be picked again later in the same drag.
+        current_touched_objects_names[last] = "0";
+        Current_Selected_Objects[last] = null;
+        picked_letters[last] = string.Empty;
+        Number_Pos = last;
+
+        lastPickedObjectPos = draggedObjectsPositions[Number_Pos - 1];
+        current_circle_name = current_touched_objects_names[Number_Pos - 1];
+        current_selected_letter = Current_Selected_Objects[Number_Pos - 1].GetComponent<TextMesh>().text;
+
+        everyLetterSelected();
+    }
+
+    /// <summary>
+    /// Balloon paired with the named circle, or null for any other name, including the "0" left
+    /// in cleared slots.
+    /// </summary>
+    private Transform balloonForCircle(string circleName)
+    {
+        switch (circleName)
+        {
+            case "circle_letter_box1": return CircleBalloon1;
+            case "circle_letter_box2": return CircleBalloon2;
+            case "circle_letter_box3": return CircleBalloon3;
+            case "circle_letter_box4": return CircleBalloon4;
+            case "circle_letter_box5": return CircleBalloon5;
+            case "circle_letter_box6": return CircleBalloon6;
+            case "circle_letter_box7": return CircleBalloon7;
+            case "circle_letter_box8": return CircleBalloon8;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pick flag of the named circle. Any other name is ignored.
+    /// </summary>
+    private void setSelectedFlag(string circleName, bool value)
+    {
+        switch (circleName)
+        {
+            case "circle_letter_box1": is_selected_letter1 = value; break;
+            case "circle_letter_box2": is_selected_letter2 = value; break;
+            case "circle_letter_box3": is_selected_letter3 = value; break;
+            case "circle_letter_box4": is_selected_letter4 = value; break;
+            case "circle_letter_box5": is_selected_letter5 = value; break;
+            case "circle_letter_box6": is_selected_letter6 = value; break;
+            case "circle_letter_box7": is_selected_letter7 = value; break;
+            case "circle_letter_box8": is_selected_letter8 = value; break;
+        }
+    }
+
+    /// <summary>
     /// Static like the flag it sets, so it can be called without an instance of this component.
     /// </summary>
     public static void requestLinesReset()
@@ -703,6 +807,7 @@
                 gmScript.DeleteLine(lines_to_delete[i]);
             }
             current_touched_objects_names[i] = "0";
+            picked_letters[i] = string.Empty;
         }
 
 
